The storage repository tests only ever look at the row they act on. A directory deletion that takes the owner's other directories with it, a read right that opens a sibling directory, or a reaction change that spills onto another entity would all pass. The expired link case is also weak: a lookup with Editor access is only tried after expiry, so an empty answer need not come from the expiry at all. Extend the four existing tests so each also proves that nearby rows stay as they were, and that the link lookup works before it expires. Keep every present check.

The tests here share one blind spot: each acts on a row and then reads that same row back. That proves the operation reached its target, but says nothing about how far it reached. For repositories built on SQL the reach is the interesting part, because a condition missing from a WHERE clause usually still gives the right answer for the targeted row.

Directory deletion is the plainest case. Today the owner deletes `directory` and the test asserts that fetching that id returns nothing. If the deletion matched on the owner alone, the fetch would still be empty and the test would still pass. With a second directory of the same owner saved just before the deletion, the same fault leaves `Assert.Single` on the second id with no rows, and the test fails. A correct deletion gives zero rows for the first id and one for the second.

The access right has the same gap. After a Read right on `child` is stored for `other`, the test checks that `other` lists `plan`. A query that only asked whether the user holds any right at all, or whether the directory has been shared with anyone, would satisfy that. Two negative reads cover the two halves: `other` must get nothing from a sibling directory under the same root, and a third user of the same customer must get nothing from `child`.

An empty list proves little if the directory has no documents, so the sibling needs one, and the owner must be able to list it. I give that document the name `plan.docx` on purpose. It then also shows that a document name is matched within its directory: the new document must have an id different from `plan.Id`, and `GetIdByName` must return each document's own id for its own directory. I expect the repository to behave this way, since the lookup takes a directory id along with the name, but the assertion is what settles it.

The link test has a different weakness. The lookup that succeeds takes only the Uid, while the lookup expected to return null also passes `AccessType.Editor`. Those are two different calls, so a null from the second could come from the access argument rather than from the date. If that form always returned null, the present test would pass. Asking with Editor access while the link is still fresh, and expecting `link.Id`, makes the later null mean what the test claims. I also store a second link to another document and look it up after the first has expired, so that the expiry of one link is shown not to hide another.

I leave the Uid-only lookup on an expired link unasserted. The name of the test might suggest it returns null as well, but nothing in these lines says so, and it may well be meant to return the link regardless. Pinning that down is a decision about the repository's behaviour and does not belong in a change about neighbouring rows.

For reactions, the last step moves the first user to type 2 and expects `(2, 2)` for the document. Suppose the update matched the user but ignored the entity. The document would still count `(2, 2)`, and nothing would be noticed. I give the same user a type 1 reaction on another document, and one on a directory that carries the same id as the document. Both must still read `(1, 1)` afterwards, whereas the faulty update would turn them into `(2, 1)`. The shared id is deliberate, because only the entity type then separates the two rows.

Reading the directory's reactions needs `Counts` to ask for something other than documents, and at present it always passes `EntityTypes.Document` to `GetMetrics`. I add an optional entity type that defaults to the document type, so the existing calls mean exactly what they did. A second helper would repeat the filtering and sorting for no gain, and calling `GetMetrics` inline would do the same. The id parameter becomes `entityId`, since it no longer always holds a document's id, and the helper is private, so the rename stays inside the class.

I considered separate tests for these cases. Each would have to rebuild the same owner, directories, link or reactions only to add one or two assertions, while the neighbour matters precisely because it is there when the operation runs. Extending the current tests keeps cause and check together. The neighbours use `Storage.NewId` and `Storage.Unique` like the other rows, apart from the sibling directory's fixed name, which is safe because it sits under a root created for that test.

The existing assertions all stay, in their present order. The additions use repository calls these tests already make, so no new import is needed. The comment at the top gains a sentence about the neighbouring rows, because otherwise a later reader could take them for leftover set-up and tidy them away.

@@ -4,7 +4,9 @@
  * builds its own rows, using ids from Storage.NewId and names from Storage.Unique. The first test
  * runs its calls in order: directories are saved first so their ids can serve as parents and as
  * document directory ids. The access right is stored between two reads to show the difference it
- * makes. Counts turns reaction metrics into sorted pairs of type and count for comparison.
+ * makes. Counts turns reaction metrics into sorted pairs of type and count for comparison. Each
+ * test also keeps a neighbouring row, such as a sibling directory or a second link, to show that
+ * an operation reaches only the row it is meant for.
  */
 using Dapper;
 using TORTELIO.Storage.Dal.Postgre.Impl.Auth;
@@ -69,6 +71,24 @@
         });
         Assert.Equal(new[] { plan.Id }, documents.Get(new GetDocument { DirectoryId = child.Id, User = other }).Select(x => x.Id));
 
+        // A document of the same name in a sibling directory is a row of its own, and each
+        // directory finds its own document by that name.
+        var sibling = new DocumentDirectory { Name = "2025", ParentId = root.Id, OwnerId = owner.Id, CustomerId = 1, Type = DirectoryType.Common };
+        directories.Save(new List<DocumentDirectory> { sibling });
+        var namesake = new DocumentInfo { Name = "plan.docx", DirectoryId = sibling.Id, OwnerId = owner.Id, FileId = Storage.NewId() };
+        documents.Save(new List<DocumentInfo> { namesake });
+        Assert.NotEqual(plan.Id, namesake.Id);
+        Assert.Equal(namesake.Id, documents.GetIdByName(sibling.Id, "plan.docx"));
+        Assert.Equal(plan.Id, documents.GetIdByName(child.Id, "plan.docx"));
+
+        // The right on the child directory does not open its sibling. The owner's read shows that
+        // there is a document to be hidden.
+        Assert.Equal(new[] { namesake.Id }, documents.Get(new GetDocument { DirectoryId = sibling.Id, User = owner }).Select(x => x.Id));
+        Assert.Empty(documents.Get(new GetDocument { DirectoryId = sibling.Id, User = other }));
+        // Nor does it open the child directory to a user it was not granted to.
+        var stranger = new User { Id = Storage.NewId(), CustomerId = 1 };
+        Assert.Empty(documents.Get(new GetDocument { DirectoryId = child.Id, User = stranger }));
+
         // A sort field that is not a DocumentSortField name fails the request.
         Assert.Throws<ArgumentException>(() => documents.Get(new GetDocument { DirectoryId = child.Id, User = owner, SortField = "Colour" }));
     }
@@ -85,8 +105,13 @@
         directories.Delete(directory.Id, Storage.NewId());
         Assert.Single(directories.Get(new List<long> { directory.Id }));
 
+        // A second directory of the same owner must outlive the deletion of the first.
+        var kept = new DocumentDirectory { Name = Storage.Unique("kept"), OwnerId = owner, CustomerId = 1, Type = DirectoryType.Common };
+        directories.Save(new List<DocumentDirectory> { kept });
+
         directories.Delete(directory.Id, owner);
         Assert.Empty(directories.Get(new List<long> { directory.Id }));
+        Assert.Single(directories.Get(new List<long> { kept.Id }));
     }
 
     [Fact]
@@ -97,11 +122,18 @@
         // The one-argument GetLink finds the fresh link by its Uid.
         Assert.Equal(link.Id, links.GetLink(link.Uid).Id);
 
+        // Editor access finds the fresh link too, so a later null can only come from the expiry.
+        Assert.Equal(link.Id, links.GetLink(link.Uid, AccessType.Editor).Id);
+        // A second link, to another document, keeps its hour.
+        var lasting = links.Save(new LinkItem { EntityId = Storage.NewId(), EntityType = EntityTypes.Document, UserId = Storage.NewId(), LifeTime = LinkLifeTimeType.TimeLimit, AccessType = AccessType.Editor, ExpirationDate = DateTime.UtcNow.AddHours(1) });
+
         // The link's time runs out.
         using (var connection = Storage.Connections.GetConnection(ConstsRepositories.R7StorageServerConnection))
             connection.Execute(@"UPDATE public.""SharedLinks"" SET ""ExpirationDate"" = :past WHERE ""Id"" = :id", new { past = DateTime.UtcNow.AddMinutes(-1), id = link.Id });
         // Asked for with Editor access, the expired link comes back as null.
         Assert.Null(links.GetLink(link.Uid, AccessType.Editor));
+        // The same question about the second link still finds it.
+        Assert.Equal(lasting.Id, links.GetLink(lasting.Uid, AccessType.Editor).Id);
     }
 
     [Fact]
@@ -118,16 +150,27 @@
         // therefore drops from 2 to 1, and type 2 goes from 0 to 1.
         reactions.Add(new[] { document }, boris, EntityTypes.Document, 2);
         Assert.Equal(new[] { (1, 1), (2, 1) }, Counts(reactions, document));
+
+        // The first user also reacts to another document, and to a directory that has the same id
+        // as the document.
+        var neighbour = Storage.NewId();
+        reactions.Add(new[] { neighbour }, anna, EntityTypes.Document, 1);
+        reactions.Add(new[] { document }, anna, EntityTypes.Directory, 1);
+
         // Once the first user also moves to type 2, type 1 counts zero and Counts drops it,
         // leaving only (2, 2).
         reactions.Add(new[] { document }, anna, EntityTypes.Document, 2);
         Assert.Equal(new[] { (2, 2) }, Counts(reactions, document));
+        // The move concerns that one document, so the user's other reactions keep type 1.
+        Assert.Equal(new[] { (1, 1) }, Counts(reactions, neighbour));
+        Assert.Equal(new[] { (1, 1) }, Counts(reactions, document, EntityTypes.Directory));
     }
 
     /// <summary>
     /// Keeps only types with a positive count and sorts the (type, count) pairs, so the expected
-    /// arrays can be compared in order.
+    /// arrays can be compared in order. The id is taken as a document's unless another entity type
+    /// is given.
     /// </summary>
-    private static (int, int)[] Counts(UserReactionRepository reactions, long document) =>
-        reactions.GetMetrics(new List<long> { document }, EntityTypes.Document).Where(x => x.Count > 0).Select(x => (x.Type, x.Count)).OrderBy(x => x).ToArray();
+    private static (int, int)[] Counts(UserReactionRepository reactions, long entityId, EntityTypes entityType = EntityTypes.Document) =>
+        reactions.GetMetrics(new List<long> { entityId }, entityType).Where(x => x.Count > 0).Select(x => (x.Type, x.Count)).OrderBy(x => x).ToArray();
 }
